In battle, a single tap on the end turn button closes the player's turn at once. A stray tap gives away the moves of every hero who has not acted yet, and nothing on the HUD offers a way back. Ending the turn should take a deliberate second tap: after the first, the button's label shows a question mark, and an accidental double tap must not count as consent. If the player does something else on the HUD, taps a role or picks a target instead, the request lapses. The tutorial must keep ending turns with one tap.

The handler behind the end turn button has one line: OnClickEndRound calls _map.EndRound(). Whatever tap reaches it goes straight to the map, and from the HUD's side the turn is over. The swap and danger handlers have the same shape, but they are toggles, so a wrong tap there is undone by tapping again. Ending the turn is the one action among the four that a second tap cannot take back, and it is as easy to trigger as the others.

What I want is a two-step button. The first tap puts it into a waiting state and changes its label; the second tap calls _map.EndRound(). The state belongs in this view, because it concerns what the button means at this moment and not the rules of the battle. The map keeps its EndRound() as it is and still receives exactly one call per confirmed request.

The obvious alternative is a confirmation dialog. The menu handler already opens a view through Game.ViewManager.ShowView, so opening one is possible in principle. I decide against it: it would need a panel and new localized sentences, and it would cover the battlefield just when the player wants to look at it once more. Marking the button itself keeps the map in sight and needs no new text. I append a question mark to the BATTLE_TEXT_09 label, so every language keeps its own wording and no new localization key has to exist.

The label is set once in Init at present. With two possible labels I want a single place that writes both the flag and the text, so they can never disagree. SetEndRoundArmed does that, and Init calls it with false, which gives the same plain BATTLE_TEXT_09 label as now. It also notes Time.unscaledTime, which the second tap needs. I take the unscaled clock because battle animations may well be sped up or paused through the time scale, and a finger does not follow that.

The time matters because of double taps. If two quick taps counted as request and confirmation, a nervous double tap would end the turn just as one tap does today, and the protection would be hollow. So a second tap less than 0.3 seconds after the first is ignored. Say the first tap lands at 10.0 seconds. Under the present lines EndRound() runs at 10.0. Under the new ones the label gains its question mark at 10.0, a tap at 10.2 does nothing, and a tap at 10.5 restores the label and runs EndRound(). The ignored tap does not restart the clock, so impatient tapping still gets through.

A waiting button must not stay waiting for ever, or a tap made much later would end the turn without warning. I considered letting the request expire after a few seconds, but the label would then have to change back by itself, which means a coroutine or a per-frame check in a view that otherwise only reacts to calls. Tying the lapse to what the player does is simpler and easier to understand: doing something else means the player has moved on. As long as nothing else happens, the question mark stays visible, so the state is never hidden.

The places where the player moves on already pass through this class. The menu, swap and danger handlers are the HUD's own. ShowRoleInfo is what the map calls with a role, ShowPreDPSInfo comes with the forecast for a picked target, and ShowDPSInfo announces a fight about to be played. Each of these withdraws the request first and then does its present work unchanged. For example, a tap on end turn, then on the danger button, then on end turn again leaves the button waiting and the turn running, where today the first of those taps has already ended it.

SetPlayerTurn is the remaining one. The map calls it with true and with false, and in both cases an old request has lost its meaning: a turn that has closed needs no confirmation, and one that has just opened must not inherit any. Withdrawing it there for either value covers both. A newly entered battle should start clean too; that probably follows from the view closing the player's turn on entry, which I still have to check.

The tutorial needs an exception. It probably guides the player through fixed taps, so a step that expects the turn to end after one tap would get stuck on a button that asks back. GameData.GuideEnable tells me whether it is running, and in that case the tap goes directly to _map.EndRound(), as it does now.

Then there are taps while the map is not waiting for the player. OnClickMenu checks _map.inputEnabled before it opens anything, while OnClickEndRound leaves the judgement to the map. I do not want a question mark to appear in the middle of an animation or the enemies' turn, so no confirmation is asked for when inputEnabled is false. I still pass such a tap on to EndRound() instead of swallowing it, because that is today's behaviour and the map probably turns it away itself. Whether inputEnabled stays true during swap mode has to be checked; if it does not, a tap there behaves as it does at present.

No public member changes its signature, so the map's calls to SetPlayerTurn, ShowRoleInfo, ShowPreDPSInfo and ShowDPSInfo compile as before. What anyone notices is confined to the button: the extra tap, the question mark, and its disappearance when the player turns to something else. The new members are all private.

A test should pin down the sequences more than the label. One tap leaves EndRound() uncalled and the label ending in a question mark; a second tap after the pause calls it exactly once and restores the label; a second tap inside the pause calls nothing. Between two taps, each of the menu, swap and danger buttons, ShowRoleInfo, both prediction calls and SetPlayerTurn with either value has to reset the count. With GuideEnable set, or with inputEnabled false, the first tap must reach the map and the label must stay plain.

@@ -14,6 +14,15 @@
 {
     public const string UI_RES_NAME = "BtlFacePanel";
 
+    // Follows the end turn label while the button waits for the confirming tap.
+    private const string END_ROUND_CONFIRM_MARK = "?";
+    // Seconds after the first tap in which another one counts as a double tap, not as a confirmation.
+    private const float END_ROUND_CONFIRM_DELAY = 0.3f;
+
+    // The end turn button was tapped once and waits for the confirming tap.
+    private bool _endRoundArmed;
+    private float _endRoundArmedTime;
+
     private UIText _roundText;
     private UIButton _menuButton;
     private UIButton _endRoundButton;
@@ -30,7 +39,7 @@
         _roundText = uiComponents.texts[0] as UIText;
         _menuButton = uiComponents.buttons[0] as UIButton;
         _endRoundButton = uiComponents.buttons[1] as UIButton;
-        _endRoundButton.buttonText.text = Game.LOC_TEXT("BATTLE_TEXT_09");
+        SetEndRoundArmed(false);
         _swapButton = uiComponents.buttons[2] as UIButton;
         _swapButton.buttonText.text = Game.LOC_TEXT("BATTLE_TEXT_10");
         _dangerButton = uiComponents.buttons[3] as UIButton;
@@ -88,6 +97,8 @@
     {
         _endRoundButton.interactable = playerTurn;
         _swapButton.interactable = playerTurn;
+        // A request to end the turn never outlives the turn it was made in.
+        SetEndRoundArmed(false);
     }
 
     public void HideSwapButton()
@@ -97,6 +108,7 @@
 
     public void ShowRoleInfo(RoleVO roleVo)
     {
+        SetEndRoundArmed(false);
         _roleInfo.gameObject.SetActive(true);
         _roleInfo.ShowRoleInfo(roleVo);
     }
@@ -106,6 +118,7 @@
     /// </summary>
     public void ShowPreDPSInfo(RoleVO executor, RoleVO target, AttackResultVO result)
     {
+        SetEndRoundArmed(false);
         _dpsInfo.gameObject.SetActive(true);
         _dpsInfo.ShowPreDPSInfo(executor, target, result);
     }
@@ -115,6 +128,7 @@
     /// </summary>
     public void ShowDPSInfo(RoleVO a, RoleVO b, CombatActionAttackResultVO result)
     {
+        SetEndRoundArmed(false);
         _dpsInfo.gameObject.SetActive(true);
         _dpsInfo.ShowDPSInfo(a, b, result);
     }
@@ -132,26 +146,69 @@
         }
     }
 
+    /// <summary>
+    /// Marks the end turn button as waiting for the confirming tap, or takes the mark back.
+    /// </summary>
+    private void SetEndRoundArmed(bool armed)
+    {
+        _endRoundArmed = armed;
+        // Unscaled: the pace of the battle must not change the pause between two taps.
+        _endRoundArmedTime = Time.unscaledTime;
+        string label = Game.LOC_TEXT("BATTLE_TEXT_09");
+        _endRoundButton.buttonText.text = armed ? label + END_ROUND_CONFIRM_MARK : label;
+    }
+
+    private bool NeedsEndRoundConfirm()
+    {
+        // The tutorial plays fixed steps, one tap has to end the turn there.
+        if (GameData.GuideEnable)
+        {
+            return false;
+        }
+        // While the map is busy there is nothing to confirm; the map judges the tap itself.
+        return _map.inputEnabled;
+    }
+
     private void OnClickMenu(GameObject go)
     {
+        SetEndRoundArmed(false);
         if (_map.inputEnabled)
         {
             Game.ViewManager.ShowView<CombatSetView>(new Tuple<int, int>(_map.siteId, _map.round));
         }
     }
 
+    /// <summary>
+    /// The first tap only asks, the second one ends the turn. Anything else the player does
+    /// in between withdraws the request.
+    /// </summary>
     private void OnClickEndRound(GameObject go)
     {
+        if (NeedsEndRoundConfirm())
+        {
+            if (!_endRoundArmed)
+            {
+                SetEndRoundArmed(true);
+                return;
+            }
+            if (Time.unscaledTime - _endRoundArmedTime < END_ROUND_CONFIRM_DELAY)
+            {
+                return;
+            }
+        }
+        SetEndRoundArmed(false);
         _map.EndRound();
     }
 
     private void OnClickSwap(GameObject go)
     {
+        SetEndRoundArmed(false);
         _map.ToggleSwap();
     }
 
     private void OnClickDanger(GameObject go)
     {
+        SetEndRoundArmed(false);
         _map.ToggleDangerRange();
     }
 }
